A gradient fill info is either a linear gradient with an angle or a path gradient with four edges, yet its type, angle and edges can only be assigned one at a time. Turning an existing info from one kind into the other leaves the old kind's values behind, and such a fill then counts as different from the same gradient built fresh. Let code give the whole shape of a linear or a path gradient in one step, with nothing left over from the other kind and the stops kept. The individual properties must go on working exactly as they do today.

The class summary describes two shapes under one roof: a linear gradient that has an angle in degrees, and a path gradient that has left, right, top and bottom edges as fractions of the cell. Only one of the two applies at any moment, and the type says which. The object nevertheless stores both sets of values side by side, and nothing ties them to the type.

The FillType setter shows the gap. It stores the new type and does nothing else, so an info that was a path gradient keeps its edges after it becomes linear, and one that was linear keeps its angle after it becomes a path. Whoever switches the kind has to know which of the other properties no longer mean anything and reset each by hand.

The leftovers matter because Equals compares the degree and the edges whatever the type is. Take a path gradient with all four edges at 0.5. Setting FillType to linear and Degree to 90 leaves Left at 0.5. Compare it with a new info that is linear at 90 and has the same stops: the types match and the degrees match, but 0.5 against 0 on the left edge makes the two unequal, though both describe the same linear gradient. The other direction fails in the same way: a linear info at 45 that becomes a path with edges 0.2, 0.8, 0.2 and 0.8 still carries 45, where a path built fresh has 0.

I want two operations, one per shape, each taking only what that shape needs. SetLinear takes the angle and SetPath takes the four edges. Both go through one private SetGeometry that assigns the type, the angle and all four edges, so there is a single place that knows the full set of geometry values. With that, the first example becomes SetLinear(90), which gives type linear, degree 90 and every edge 0, and the second becomes SetPath(0.2, 0.8, 0.2, 0.8), which gives type path, degree 0 and those edges. Both then match their fresh counterparts as long as the stops match.

The tempting alternative is to let the FillType setter clear the values that the new type does not use. I reject it because it makes the order of assignments matter. Existing callers set the type and the edges through separate properties, and one that assigned the edges before the type would silently lose them. The setter also could not supply the new values, so a switch would still take several statements. I leave it alone and say in its comment that it touches nothing but the type.

Another route is to make Equals skip the values that the type does not use. That would hide the leftovers from the comparison but keep them in the object, where code that writes out the angle and the edges would still pick them up. It would also change which fills count as equal today, and the hash code would have to follow. I prefer to keep the comparison strict and only note there why stale values count.

Zero is the right value for the unused part, because it is what a double that was never assigned holds, so a reset info looks like one that never had the other shape. The stops are a different matter: they are the colours along the gradient and belong to both kinds. Neither operation touches them, and the comment on Stops says so, since somebody switching the shape would otherwise have to wonder whether the colours survive.

SetPath has four parameters of the same type, which are easy to transpose. I keep them in the order the class summary already uses, left, right, top, bottom, and name each in the documentation. I do not add range checks. The property setters are not known to me as a place where fractions are enforced, so a check here alone would make the two ways of filling the object disagree; out of range or odd values simply pass through.

The callers that exist today, which create an info and then assign Degree, Right, Bottom and the rest, need no change and get the same result as before. They mostly start from a new object, so they probably have no leftovers to clear. Moving them to the new operations would be a separate step, and for values read from a workbook it needs a check first, because an angle stored on a path gradient would then no longer be carried along.

A test should build a path info with non-zero edges and a couple of stops, call SetLinear(90), and expect equality and the same hash code against a fresh linear info with equal stops. The mirror case goes from 45 degrees to a path and expects Degree to be 0. Distinct values for the four edges, such as 0.1, 0.9, 0.2 and 0.8, would catch a swapped parameter. One more test should pin that assigning FillType alone still leaves the angle and the edges as they were.

@@ -9,6 +9,10 @@
 	/// in degrees, or a path gradient from the rectangle given by its left, right, top and bottom edges (fractions of
 	/// the cell) to the cell's edges, with its stops.
 	/// </summary>
+	/// <remarks>
+	/// The angle belongs to a linear gradient and the edges to a path gradient. <see cref="SetLinear"/> and
+	/// <see cref="SetPath"/> give the whole shape at once and reset the values which the other type uses.
+	/// </remarks>
 	internal class GradientFillInfo
 	{
 		#region Member Variables
@@ -37,6 +41,10 @@
 			set { this.degree = value; }
 		}
 
+		/// <summary>
+		/// The type of the gradient. Setting it leaves the angle and the edges as they are; use <see cref="SetLinear"/>
+		/// or <see cref="SetPath"/> to change from one type to the other.
+		/// </summary>
 		public ST_GradientType FillType
 		{
 			get { return this.fillType; }
@@ -55,6 +63,9 @@
 			set { this.right = value; }
 		}
 
+		/// <summary>
+		/// The stops, which both types use. They are kept when the shape of the gradient changes.
+		/// </summary>
 		public List<StopInfo> Stops
 		{
 			get { return this.stops; }
@@ -68,6 +79,41 @@
 
 		#endregion // Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Makes this a linear gradient at the specified angle. The edges are reset to zero and the stops are kept.
+		/// </summary>
+		/// <param name="degree">The angle in degrees.</param>
+		public void SetLinear(double degree)
+		{
+			this.SetGeometry(ST_GradientType.linear, degree, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Makes this a path gradient from the specified rectangle. The angle is reset to zero and the stops are kept.
+		/// </summary>
+		/// <param name="left">The left edge, as a fraction of the cell.</param>
+		/// <param name="right">The right edge, as a fraction of the cell.</param>
+		/// <param name="top">The top edge, as a fraction of the cell.</param>
+		/// <param name="bottom">The bottom edge, as a fraction of the cell.</param>
+		public void SetPath(double left, double right, double top, double bottom)
+		{
+			this.SetGeometry(ST_GradientType.path, 0, left, right, top, bottom);
+		}
+
+		private void SetGeometry(ST_GradientType fillType, double degree, double left, double right, double top, double bottom)
+		{
+			this.fillType = fillType;
+			this.degree = degree;
+			this.left = left;
+			this.right = right;
+			this.top = top;
+			this.bottom = bottom;
+		}
+
+		#endregion // Methods
+
 		#region Object Overrides
 
 		public override bool Equals(object obj)
@@ -79,6 +125,8 @@
 			if (other == null)
 				return false;
 
+			// The angle and the edges count for either type, so values left over from the other type make a difference.
+			// SetLinear and SetPath leave none.
 			if (this.fillType != other.fillType ||
 				this.degree != other.degree ||
 				this.left != other.left ||
